A file header records the cultures that were active when the file was written, but only as strings that join the culture name and the language ID with an internal separator. Callers outside the assembly cannot take those strings apart reliably, so they cannot parse culture-dependent text the way its writer formatted it. Let a header hand back each recorded culture as a ready-to-use culture object with standard settings, or null when this machine cannot resolve it. Also let it say whether the recorded cultures are the ones active now. The existing culture strings and the stored format must stay as they are.

The header already keeps the information a reader of a foreign file needs, but in a form that is hard to use. InitializeCultures builds osCulture from CultureInfo.CurrentCulture and fileCulture from CultureInfo.CurrentUICulture, and each is the culture name, then whatever EmbeddedStringReader returns for index 90, then the numeric LCID. The OsCulture and FileCulture properties return those strings untouched.

The separator is the sticking point. EmbeddedStringReader is internal, so code in another assembly has no supported way to learn what stands between name and number. The comment in InitializeCultures admits as much: splitting works only if the separator is known. The knowledge of how to undo the join belongs in the class that does the joining.

The need is a practical one. Numbers and dates kept as text can only be read back safely under the culture that formatted them. The settings store in this program already takes a culture name from its header and constructs a CultureInfo from it, so turning a recorded culture into an object is something callers really do.

Take a header written while the thread culture is de-DE and the UI culture is en-US. Today OsCulture gives "de-DE", the separator and "1031", and FileCulture gives "en-US", the separator and "1033", and the caller is left to cut them. With the new code GetOsCultureInfo returns a German CultureInfo whose decimal mark is a comma, and GetFileCultureInfo returns the US English one. The two strings themselves read exactly as before.

I considered changing OsCulture and FileCulture to return CultureInfo, which would be tidier on paper. It would break every caller that treats them as strings, and it would lose the recorded text when the culture cannot be resolved. Adding members beside them is the compatible route. I make them methods rather than properties because each call does real work and returns a fresh object, and because the existing properties carry Description attributes, which suggests they may be shown in a property grid where extra rows would be unwelcome.

For the split I look for the last occurrence of the separator with an ordinal comparison. Culture names contain hyphens and sometimes underscores, so a plain split could cut a name in two if the separator ever shared one of those characters. The part after the separator is only digits, so the last occurrence is the right one without my having to assume anything about the separator's value beyond its being non-empty and free of digits. Ordinal comparison matters too, since the search must not itself depend on the active culture.

The invariant culture is the case most easily missed. Its name is the empty string and its LCID is 127, so the recorded text starts directly with the separator. Splitting with empty entries removed would shift "127" into the place of the name. With the last-position approach the name part is simply empty, and constructing a CultureInfo from an empty name gives the invariant culture, which is correct.

The name is tried first and the LCID second. The name is the more precise of the two: cultures without an assigned number share a generic LCID such as 4096, which cannot be turned back into a culture. The number is still worth keeping as a fallback. If a name is rejected on this machine but the text ends in "1031", the fallback yields German rather than nothing. On platforms that accept any well-formed name the fallback will seldom be reached, which does no harm.

When neither part resolves, the result is null. A file can come from a machine with custom cultures, and failing to recognise one should not turn into an exception in code that only wants to choose a format. The CultureInfo constructors signal an unknown name or number with ArgumentException or a type derived from it, so that is the only exception I catch. Text with no separator at all also gives null, because it is not in the form this class writes; guessing there would hide a damaged header.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group marks are refused and an empty tail simply fails to parse. One limit remains: a damaged text with an empty name but another number resolves to the invariant culture. FormatCulture produces an empty name only for the invariant culture, so I accept that rather than add a cross-check for a state the writer does not create.

I construct cultures with user overrides switched off. On Windows the ordinary constructor can apply the current user's regional changes when the requested culture matches the system one, so the same file could yield a different decimal mark on two machines. The header records only name and LCID, not the writer's own changes, so the standard settings are the only answer it can honestly give. A writer who had customised those settings is not reproduced, and the doc comments say that default settings are returned.

Callers also need a cheap way to know whether any of this matters. MatchesCurrentCultures formats the two active cultures in the stored form and compares them with the recorded strings. For the German file above it returns false on a thread where both cultures are en-US, and true where the thread culture is de-DE and the UI culture is en-US. Comparing strings rather than CultureInfo objects means it also works for a culture that cannot be resolved, and it needs no parsing.

That comparison and InitializeCultures must build the text identically, so the joining expression moves into one FormatCulture helper used by both. It keeps the same three parts in the same order, including the LCID passed as an object, so the strings stay the same and so does anything written from them. The old remark about splitting becomes false and now points to ParseCulture. The opening file comment gains a sentence on the new ability.

A test should set the thread cultures to de-DE and en-US, create a header, and check both returned names, the comma as decimal mark and a true comparison; then switch the thread culture and expect the comparison to turn false while the recorded cultures hold. A second test should do the same under the invariant culture, where the returned name must be empty and not null. A header read from a stream with an unusable name and a valid number, with both parts unusable, and with no separator would cover the fallback and the two null results. Since some platforms accept odd but well-formed names, the bad names in those tests should be malformed ones.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a binary file header that holds a format version, a signature joining a part
- * code and a category, the culture settings and the write time. It also supplies static helpers
+ * code and a category, the culture settings and the write time. The recorded cultures can be taken
+ * back as CultureInfo objects, or as null if they cannot be resolved. It also supplies static helpers
  * that read strings, numbers and byte blocks from resource data embedded in the executing
  * assembly. FileHeader joins and splits its signature and culture strings with a separator that
  * EmbeddedStringReader returns for index 90, so that reader's data must load before a header can
@@ -119,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Returns the culture recorded in OsCulture, or null when neither its name nor its ID
+		/// number can be resolved on this machine. Each call returns a new object with the default
+		/// settings of the culture, without the regional changes of the current user.
+		/// </summary>
+		public CultureInfo GetOsCultureInfo()
+		{
+			return ParseCulture(osCulture);
+		}
+
+		/// <summary>
 		/// Gets the culture code and language ID number active when the file was written.
 		/// </summary>
 		[Description("Gets the culture code and language ID number active when the file was written.")]
@@ -128,6 +139,14 @@
 			{
 				return fileCulture;
 			}
+		}
+
+		/// <summary>
+		/// Returns the culture recorded in FileCulture, under the same rules as GetOsCultureInfo.
+		/// </summary>
+		public CultureInfo GetFileCultureInfo()
+		{
+			return ParseCulture(fileCulture);
 		}
 
 		/// <summary>
@@ -193,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether both recorded cultures are the ones active on the calling thread now. The
+		/// recorded text is compared, so this also works for cultures that cannot be resolved.
+		/// </summary>
+		public bool MatchesCurrentCultures()
+		{
+			if (osCulture == FormatCulture(CultureInfo.CurrentCulture))
+			{
+				return fileCulture == FormatCulture(CultureInfo.CurrentUICulture);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the whole text when it contains no '|'. For example, "a|b|c" gives "a".
 		/// </summary>
 		public static string FirstSegment(string text)
@@ -252,6 +284,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Joins culture name, separator and numeric LCID into the form that is stored in the file.
+		/// </summary>
+		private static string FormatCulture(CultureInfo culture)
+		{
+			return string.Concat(culture.ToString(), EmbeddedStringReader.ReadString(90), (object) culture.LCID);
+		}
+
+		/// <summary>
+		/// Takes apart the text that FormatCulture builds. The last separator counts, because only
+		/// digits follow it. The name is tried first and may be empty, which is the invariant
+		/// culture; the LCID is used only when the name is rejected. Returns null when the
+		/// separator is missing or neither part can be resolved.
+		/// </summary>
+		private static CultureInfo ParseCulture(string text)
+		{
+			string separator = EmbeddedStringReader.ReadString(90);
+			int position = text.LastIndexOf(separator, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				return null;
+			}
+
+			CultureInfo culture = FindCulture(text.Substring(0, position));
+			if (culture == null)
+			{
+				int lcid;
+				string number = text.Substring(position + separator.Length);
+				if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+				{
+					culture = FindCulture(lcid);
+				}
+			}
+			return culture;
+		}
+
+		private static CultureInfo FindCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name, false);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static CultureInfo FindCulture(int lcid)
+		{
+			try
+			{
+				return new CultureInfo(lcid, false);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private bool BuildSignature()
 		{
 			signature = string.Concat(partCode, EmbeddedStringReader.ReadString(90), category);
@@ -265,9 +357,9 @@
 		public void InitializeCultures()
 		{
 			// Each culture string has the form culture name, separator, numeric LCID, which
-			// SecondSegment-style splitting can take apart only if the separator is known.
-			osCulture = string.Concat(CultureInfo.CurrentCulture.ToString(), EmbeddedStringReader.ReadString(90), (object) CultureInfo.CurrentCulture.LCID);
-			fileCulture = string.Concat(CultureInfo.CurrentUICulture.ToString(), EmbeddedStringReader.ReadString(90), (object) CultureInfo.CurrentUICulture.LCID);
+			// ParseCulture takes apart again.
+			osCulture = FormatCulture(CultureInfo.CurrentCulture);
+			fileCulture = FormatCulture(CultureInfo.CurrentUICulture);
 		}
 	}
 
